The rotation code in this partial class spells out some of its rules twice, and the copies must agree for shapes to turn correctly. The X, Y, Z local delta sequence, with its 0.001 threshold and its extrusion sign rule, exists once for computing extrusion angles and once for the core rotation. The planar Z spin also repeats its choice between slide and ordinary visual center before and after turning. A fix to one copy can silently miss the other. Each rule should be stated in one place, with every rotation result, threshold and signature exactly as today.

Two rules are duplicated here, and in both cases the copies are only correct as long as they match. The first is how three local deltas are applied to an orientation matrix: X, then Y, then Z, each skipped unless its absolute value is above 0.001, with X and Y negated under the extrusion convention. The second is which visual center the planar spin reads, which depends on slideCoordinates.

The delta rule stands in TryComputeExtrusionNewAngles with the negation hard-coded, and again in RotateShapeCore with the negation chosen by threeDExtrusionConvention. The comments already admit the coupling: one says its signs follow the rule RotateShapeCore uses, the other says it matches TryComputeExtrusionNewAngles. Two comments pointing at each other are a weak way to keep code in step. If someone adjusts the threshold or the sign of one axis in one block, nothing forces the other to follow.

What differs between the blocks is smaller than it looks. RotateShapeCore negates deltaX and deltaY when its flag is true and leaves deltaZ alone, which is precisely what the other method does unconditionally. So the extrusion path is the flag-true case of the core sequence. One private method taking the matrix, the three deltas and the same flag covers both, with TryComputeExtrusionNewAngles passing true and RotateShapeCore passing on the value it receives.

I considered having TryComputeExtrusionNewAngles negate its own X and Y and call a sign-neutral sequence. That would share the order and the threshold, but the sign rule would still live in two places, and the sign is the part easiest to get wrong. Reusing the existing flag keeps that decision next to the order. I also do not want to route one method through the other: TryComputeExtrusionNewAngles hands its result back in out angles, while RotateShapeCore goes on to write the orientation to the shape, so only the matrix step is truly common.

Some numbers show the equivalence. With deltas of 30, 0 and 10 under the extrusion convention, the present code turns the matrix by -30 about local X, skips Y and turns by 10 about local Z. The shared sequence with the flag true does the same three things in the same order. With the flag false, RotateShapeCore turns by 30 about X today, skips Y and turns by 10 about Z, and it still does so afterwards.

The threshold needs care because it is a strict comparison. A delta whose absolute value equals 0.001f is skipped now, since the test is greater than, and it must stay skipped. Negating a value does not alter its absolute value, so testing the raw delta before choosing the sign is the same as what both blocks do today. The order has to stay X, Y, Z as well, because local rotations do not commute and swapping two of them would give a different orientation for the same input.

RotateShapeCore needs the starting matrix as well as the turned one, because the projection offset before the rotation is taken from m and next is used afterwards. The present code copies m into next and then reassigns next. In the shared method the parameter is reassigned instead, which leaves the caller's variable alone, so m and next remain two separate names in RotateShapeCore with the same roles. This relies on RotateLocal returning its result and not altering its argument, but the present code relies on that in exactly the same way.

The planar spin is the other half. TryApplyPlanarSpinZ picks GetSlideVisualCenter or GetVisualCenter according to slideCoordinates, changes Rotation, and then makes the same choice again before shifting Left and Top. The comment there explains why both readings must use one coordinate space: otherwise the residual shift mixes two frames. Moving the choice into one small private method means both readings go through the same branch, and the only thing left to keep equal is the argument, which is visibly the same parameter in both calls.

Take a spin with slideCoordinates true whose target center is (90, 100), and suppose the center read after changing Rotation is (92, 99). Today Left moves by -2 and Top by 1. With the shared reading, the same GetSlideVisualCenter call supplies (92, 99) and the shift is again -2 and 1. With slideCoordinates false both readings come from GetVisualCenter, as they do now. The number of reads also stays at two, one on each side of the rotation, which matters because the second one has to see the rotated shape.

Nothing should change for callers. TryComputeExtrusionNewAngles is used from another part of this partial class with its out angles declared inline, RotateShapeCore is called there with compensation on and the extrusion convention off, and the assembly rotation helper calls TryApplyPlanarSpinZ. All three keep their names, parameters and return types. The new methods are private, and because the class is partial their names must not collide with the same signature in another part; I pick specific names, and a build would confirm it.

The comments have to move with the code. The explanation of the sign rule and of why the order matters belongs beside the shared sequence, and the cross references between the two old blocks lose their purpose. The remark that every caller in this file passes false for the convention is still useful, so it stays inside RotateShapeCore. The note about using one coordinate space also stays where it is in the planar spin, since it still explains why the same argument is passed twice.

A test worth having would pin the delta rule from both sides: deltas on all three axes at once, under each convention, compared with explicit RotateLocal calls in X, Y, Z order, plus a delta of exactly 0.001f that must leave the matrix unturned. For the planar spin, a check on a shape whose slide and ordinary centers differ, probably one inside a group, would show that both readings follow the same flag. That one needs a running PowerPoint, so it is more likely a manual check than an automated one.

@@ -39,15 +39,8 @@
             ReadOrientation(shape, threeD, out curRx, out curRy, out curRz);
             m = Shape3DLocalAxisMath.FromPptAngles(curRx, curRy, curRz);
 
-            // X and Y deltas are applied negated while Z is not; this is the same sign rule that
-            // RotateShapeCore uses when threeDExtrusionConvention is true. The order X, Y, Z
-            // matters because local rotations do not commute.
-            if (Math.Abs(deltaX) > 0.001f)
-                m = Shape3DLocalAxisMath.RotateLocal(m, Shape3DLocalAxisMath.LocalAxis.X, -deltaX);
-            if (Math.Abs(deltaY) > 0.001f)
-                m = Shape3DLocalAxisMath.RotateLocal(m, Shape3DLocalAxisMath.LocalAxis.Y, -deltaY);
-            if (Math.Abs(deltaZ) > 0.001f)
-                m = Shape3DLocalAxisMath.RotateLocal(m, Shape3DLocalAxisMath.LocalAxis.Z, deltaZ);
+            // This path always follows the extrusion sign convention.
+            m = ApplyLocalDeltaSequence(m, deltaX, deltaY, deltaZ, true);
 
             Shape3DLocalAxisMath.ToPptAngles(m, out nrx, out nry, out nrz);
             SnapAnglesNearPrevious(ref nrx, ref nry, ref nrz, prevRx, prevRy, prevRz);
@@ -149,6 +142,17 @@
         }
 
         /// <summary>
+        /// Reads the drawn center in slide coordinates or in the shape's ordinary coordinates.
+        /// </summary>
+        private static void ReadPlanarSpinCenter(Shape shape, bool slideCoordinates, out float cx, out float cy)
+        {
+            if (slideCoordinates)
+                Shape3DVisualCenterHelper.GetSlideVisualCenter(shape, out cx, out cy);
+            else
+                Shape3DVisualCenterHelper.GetVisualCenter(shape, out cx, out cy);
+        }
+
+        /// <summary>
         /// 二维平面内刚体自转（三维单层兜底）：Shape.Rotation + 视觉中心平移，保证轮廓/填充/阴影同步。
         /// </summary>
         internal static bool TryApplyPlanarSpinZ(Shape shape, float deltaZ, float pivotX, float pivotY, bool slideCoordinates)
@@ -161,10 +165,7 @@
                 float cx, cy;
                 // The same coordinate space must be used before and after the rotation, or the
                 // residual shift on Left/Top would mix two frames.
-                if (slideCoordinates)
-                    Shape3DVisualCenterHelper.GetSlideVisualCenter(shape, out cx, out cy);
-                else
-                    Shape3DVisualCenterHelper.GetVisualCenter(shape, out cx, out cy);
+                ReadPlanarSpinCenter(shape, slideCoordinates, out cx, out cy);
 
                 float dx = cx - pivotX;
                 float dy = cy - pivotY;
@@ -180,10 +181,7 @@
                 // Changing Rotation turns the shape about its own box, so the drawn center can
                 // move; it is re-read next and the difference is pushed into Left/Top.
                 shape.Rotation = Normalize360(shape.Rotation + deltaZ);
-                if (slideCoordinates)
-                    Shape3DVisualCenterHelper.GetSlideVisualCenter(shape, out cx, out cy);
-                else
-                    Shape3DVisualCenterHelper.GetVisualCenter(shape, out cx, out cy);
+                ReadPlanarSpinCenter(shape, slideCoordinates, out cx, out cy);
 
                 shape.Left += targetCx - cx;
                 shape.Top += targetCy - cy;
@@ -291,6 +289,29 @@
             // Same as RotateShapeRigid except that the 3D projection offset is compensated in
             // RotateShapeCore.
             return RotateShapeCore(shape, deltaX, deltaY, deltaZ, newCx, newCy, true, false);
+        }
+
+        /// <summary>
+        /// Turns an orientation matrix by the local X, then Y, then Z delta and returns the result.
+        /// The order matters because local rotations do not commute.
+        /// </summary>
+        private static Shape3DLocalAxisMath.Matrix3 ApplyLocalDeltaSequence(
+            Shape3DLocalAxisMath.Matrix3 m,
+            float deltaX,
+            float deltaY,
+            float deltaZ,
+            bool threeDExtrusionConvention)
+        {
+            // Under the extrusion convention X and Y turn the opposite way, while Z keeps its sign.
+            if (Math.Abs(deltaX) > 0.001f)
+                m = Shape3DLocalAxisMath.RotateLocal(
+                    m, Shape3DLocalAxisMath.LocalAxis.X, threeDExtrusionConvention ? -deltaX : deltaX);
+            if (Math.Abs(deltaY) > 0.001f)
+                m = Shape3DLocalAxisMath.RotateLocal(
+                    m, Shape3DLocalAxisMath.LocalAxis.Y, threeDExtrusionConvention ? -deltaY : deltaY);
+            if (Math.Abs(deltaZ) > 0.001f)
+                m = Shape3DLocalAxisMath.RotateLocal(m, Shape3DLocalAxisMath.LocalAxis.Z, deltaZ);
+            return m;
         }
 
         private static bool RotateShapeCore(
@@ -326,24 +347,9 @@
                 if (compensate3DOffset)
                     Shape3DLocalAxisMath.ProjectCenterOffset(m, shape.Width, shape.Height, depth, out tlx, out tly);
 
-                Shape3DLocalAxisMath.Matrix3 next = m;
-                if (Math.Abs(deltaX) > 0.001f)
-                {
-                    // When threeDExtrusionConvention is true, X and Y turn the opposite way,
-                    // matching TryComputeExtrusionNewAngles. Every caller in this file passes
-                    // false.
-                    float gx = threeDExtrusionConvention ? -deltaX : deltaX;
-                    next = Shape3DLocalAxisMath.RotateLocal(next, Shape3DLocalAxisMath.LocalAxis.X, gx);
-                }
-
-                if (Math.Abs(deltaY) > 0.001f)
-                {
-                    float gy = threeDExtrusionConvention ? -deltaY : deltaY;
-                    next = Shape3DLocalAxisMath.RotateLocal(next, Shape3DLocalAxisMath.LocalAxis.Y, gy);
-                }
-
-                if (Math.Abs(deltaZ) > 0.001f)
-                    next = Shape3DLocalAxisMath.RotateLocal(next, Shape3DLocalAxisMath.LocalAxis.Z, deltaZ);
+                // Every caller in this file passes false for threeDExtrusionConvention.
+                Shape3DLocalAxisMath.Matrix3 next = ApplyLocalDeltaSequence(
+                    m, deltaX, deltaY, deltaZ, threeDExtrusionConvention);
 
                 float nrx, nry, nrz;
                 Shape3DLocalAxisMath.ToPptAngles(next, out nrx, out nry, out nrz);
